The spectrum chart always draws every spectrum in the list it is built with. A caller that wants to hide some curves for a while has to change that list or build a whole new chart factory from a shortened one. Let a caller optionally say, when building the chart factory, which spectrums to draw. That choice should be evaluated afresh each time the series are requested, so a changed selection shows up without rebuilding. Order must be kept, zoom areas and annotations must not depend on the choice, and callers that state no choice must get what they get today.

The chart factory takes its spectrums once, in the constructor, and stores the list reference in `_spectrums`. When the series are requested, `GetSeriesFactory` passes that same reference to a new `SpectrumSeriesFactory`, together with fresh axes info, the shared converter and the texts. Nothing between the constructor and that call can say that one spectrum should be drawn and another left out. The list is the only lever, and it is all or nothing.

That leaves a caller with two awkward ways to hide a curve. It can remove the entry from the list it handed over, which works only because the reference is shared, and which also affects anybody else holding that list. Or it can build a shorter list and a whole new chart factory, which means new unit settings, a new axes factory and a new converter just to switch one curve off. Neither fits a simple show or hide choice in a user interface.

I want the choice to be a condition on a spectrum, given when the factory is built. A `Func<ISpectrumData, bool>` suits this: the factory does not need to know why a spectrum is hidden, and I do not have to assume anything about the members of `ISpectrumData`. Passing a set of indexes would be the obvious alternative, but indexes go stale as soon as the list changes, while a condition on the object itself does not. A maximum number of curves would be narrower still and would not let the caller pick which ones remain.

The other option I considered is a parameter on `GetSeriesFactory`. That method overrides the one in the base class, so code that works through the base type could never supply the argument, and an extra overload would sit beside the common path and be easily missed. Keeping the condition in the constructor means `GetSeriesFactory` is still called exactly as before, and whoever builds the chart decides what it shows.

The condition has to be evaluated when the series are requested, not when the factory is built. If I filtered in the constructor, the caller might as well pass a shorter list, and a later change of selection would again need a new factory. So the constructor only stores the condition, and the filtering runs on each call to `GetSeriesFactory`. A caller whose condition reads its own selection state gets the current selection every time. A series factory obtained earlier keeps the list it was given, so the caller has to ask for a new one after the selection changes.

Take a list holding spectrums A, B and C, and a condition that rejects B. Under the present lines there is no place for the condition, and the series factory receives the list with A, B and C. Under the new lines it receives a new list with A and C, in that order. If the caller's state then changes so that only C is accepted, the next request yields a list with C alone, while the caller's own list still holds all three.

With no condition, the existing five-argument constructor passes null on to the six-argument one, and the selection step returns `_spectrums` itself, not a copy. This matters beyond saving an allocation. Today the series factory sees the very list the caller owns, so if it reads the list late, entries added afterwards are probably picked up. Copying always would quietly end that. For A, B and C without a condition, the result is therefore the same reference with the same three entries as now.

Zoom is deliberately left alone. `GetZoomFactory` works from the converter, the unit settings and the contract and never receives the spectrum list, so hiding a curve does not move the zoom limits. Annotations come from the contract as well and follow the same rule. I state this in the constructor's documentation, because a caller might otherwise expect the annotations of a hidden curve to vanish with it. The converter also stays shared, so the remaining curves keep their units.

Two edge cases deserve attention. If the condition rejects everything, the series factory gets an empty list, not null; a caller can already pass an empty list today, so this is no new kind of input, though how the series factory treats it still has to be checked. The second is position: if `SpectrumSeriesFactory` picks colours or names by index, then C moves from third to second place when B is hidden and could change its look. That should be checked before the option is used for live toggling.

A test should pin down four things: that the series factory is built from the caller's own list when no condition is given, that a condition rejecting the middle entry keeps the other two in order, that a condition whose answer changes between two requests gives two different selections from one chart factory, and that the caller's list is unchanged afterwards. The list passed on is probably not readable from outside `SpectrumSeriesFactory`, so the test may have to look at the series it creates.

@@ -18,11 +18,12 @@
         private ISpectrumServiceContract _contract;
         private IChartAxesFactory _chartAxesFactory;
         private IList<ISpectrumData> _spectrums;
+        private Func<ISpectrumData, bool> _spectrumFilter;
         private SpectrumUnitConverter _spectrumRead;
         private SpectrumUnitSettings _deviceChartUnits;
 
         /// <summary>
-        /// Constructs a new factory.
+        /// Constructs a new factory whose chart shows every spectrum of the list.
         /// </summary>
         internal SpectrumChartFactory(
             ILogger logger,
@@ -30,6 +31,24 @@
             IUnitLibraryService unitLibraryService,
             ISpectrumServiceContract contract,
             IList<ISpectrumData> spectrums)
+            : this(logger, texts, unitLibraryService, contract, spectrums, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new factory whose chart shows only the spectrums accepted by a filter.
+        /// Annotations and zoom areas come from the contract and do not depend on the filter.
+        /// </summary>
+        /// <param name="spectrumFilter">
+        /// Returns true for each spectrum to draw. Null draws all spectrums.
+        /// </param>
+        internal SpectrumChartFactory(
+            ILogger logger,
+            SpectrumServiceTexts texts,
+            IUnitLibraryService unitLibraryService,
+            ISpectrumServiceContract contract,
+            IList<ISpectrumData> spectrums,
+            Func<ISpectrumData, bool> spectrumFilter)
             : base(logger, texts)
         {
             _unitLibraryService = unitLibraryService;
@@ -38,6 +57,7 @@
             _deviceChartUnits = new SpectrumUnitSettings(contract, unitLibraryService);
             _chartAxesFactory = new AxesInfoFactory(texts, unitLibraryService, contract);
             _spectrums = spectrums;
+            _spectrumFilter = spectrumFilter;
             // One converter is shared by the series, annotations and zoom factories, so the curve,
             // its annotations and its zoom limits use the same units.
             _spectrumRead = new SpectrumUnitConverter(unitLibraryService, _deviceChartUnits);
@@ -66,13 +86,14 @@
 
         /// <summary>
         /// Generates a series factory for spectrum service environment.
+        /// It covers the spectrums that the filter accepts at the time of the call.
         /// </summary>
         /// <returns>Series factory for spectrum service.</returns>
         public override IChartSeriesFactory GetSeriesFactory()
         {
             // The series factory gets its own axes info instance, separate from the one given to
             // annotations.
-            return new SpectrumSeriesFactory(_chartAxesFactory.CreateAxesInfo(), _spectrumRead, _spectrums, Texts);
+            return new SpectrumSeriesFactory(_chartAxesFactory.CreateAxesInfo(), _spectrumRead, GetShownSpectrums(), Texts);
         }
 
         /// <summary>
@@ -87,5 +108,34 @@
         }
 
         #endregion Object Generation
+
+        #region Spectrum Selection
+
+        /// <summary>
+        /// Picks the spectrums to draw, in the order of the list given to the constructor.
+        /// </summary>
+        /// <returns>The given list itself without a filter, otherwise a new list.</returns>
+        private IList<ISpectrumData> GetShownSpectrums()
+        {
+            if (_spectrumFilter == null)
+            {
+                return _spectrums;
+            }
+
+            // The filter is asked again on every call, so a changed selection takes effect with
+            // the next series factory. The given list is never modified.
+            List<ISpectrumData> shownSpectrums = new List<ISpectrumData>();
+            foreach (ISpectrumData spectrum in _spectrums)
+            {
+                if (_spectrumFilter(spectrum))
+                {
+                    shownSpectrums.Add(spectrum);
+                }
+            }
+
+            return shownSpectrums;
+        }
+
+        #endregion Spectrum Selection
     }
 }
